The start screen tests only half cover the monthly silent user check. They show that a second Launch in the same month does not repeat it. They never show the other half: a check saved in an earlier month must run again. Nor do they show that a check already saved this month stops the very first Launch. A broken date comparison could therefore skip users forever, or check them on every start, and no test would fail. Please cover both cases. Also make counting a line in the output something the tests can share, instead of one inline expression.

The existing test TheSilentUserCheckRunsOnceAMonth sets the publisher switch "OSneeds_Function" to 3 and launches twice. It then asserts that "OSneedsWo_SilentUserCheck" appears exactly once in Output, and that Data.WOSilentTime carries the current month. This pins down only one side of a once-a-month rule: the check is not repeated when the saved month equals the current one. A rule that says "run if the month changed" has two sides, and the one that matters to the publisher is untested. That side is that the check comes back when the saved month is in the past.

The gap is real because of how the state is shaped. WOSilentTime is a date, and the only assertion on it reads .Month. A start screen that stored the date but compared something else would pass the current test. So would one that never ran the check again once any date was stored. In that situation every player is checked once and then never again. Equally, the current test starts from a freshly built PlayerData. It never shows whether a saved month that matches today suppresses the check on the first Launch, or whether the suppression only works by accident within one session.

The file already has a way to set up saved state before a launch. OnceTheGuideIsDoneTheStartButtonOpensRushMode sets Data.GuideFinish = true and then calls Launch(). The comment in the monthly test says Data outlives a Launch because only GameTest's constructor replaces PlayerData. So I can write Data.WOSilentTime before Launch() and it will stand for the month saved by an earlier session. I take it that WOSilentTime is a settable DateTime. The existing test reads .Month from it and compares it with System.DateTime.Now.Month, so that is probably so, but it still has to be checked when building.

I want two new cases. In the first, the saved date is System.DateTime.Now.AddMonths(-1). One Launch with the switch on must produce exactly one "OSneedsWo_SilentUserCheck", and afterwards WOSilentTime.Month must equal the current month. That second assertion shows the check records itself and does not merely run. In the second case, the saved date is System.DateTime.Now. One Launch must leave the output without "OSneedsWo_SilentUserCheck" at all. For that I use Assert.DoesNotContain against Output.ToString(), the same form the main test uses to show zutiqu is still absent.

AddMonths(-1) is chosen over a fixed date so the test keeps its meaning whenever it runs. A hard-coded date could, in some month, match the current one. In January, AddMonths(-1) yields December of the previous year. The month number still differs, so the check must run whether the game compares only the month or the full date. I deliberately avoid a date exactly twelve months back. That would expose a month-only comparison, but it would assert a behaviour I have not confirmed the game has, and this task is about covering the intended cadence, not changing it. The "this month" case has a theoretical race if a run straddles midnight at the end of a month. It is the same race the existing test already accepts when it compares against DateTime.Now after launching.

Counting occurrences is now needed in two places. Today it is written inline as Assert.Single over System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "OSneedsWo_SilentUserCheck"). Repeating that long expression is the awkwardness I want gone. I add a small private helper at the bottom of the class. It counts how often a literal text appears in Output, passing the text through Regex.Escape so that texts with regex characters, such as "(loop)" in the music line, count literally. With that helper the existing assertion becomes Assert.Equal(1, ...). The meaning is the same: exactly one match. I also add a using for System.Text.RegularExpressions so the helper reads in the file's short style, matching how UnityEngine and Xunit are imported.

An example under the present lines: the first Launch with a fresh PlayerData prints one check line, and the second Launch prints none. The count is 1 and the month equals today's, so the test passes. That stays identical. Under the new "last month" case, if today is in March, WOSilentTime starts in February. A correct start screen prints one check line and moves WOSilentTime into March, so the count is 1 and the month assertion holds. A start screen that never repeats the check prints nothing, gives a count of 0, and fails. Under the new "this month" case, WOSilentTime starts in March. A correct screen prints nothing, and one that ignores the saved month prints the line and fails DoesNotContain.

Nothing outside this test class should notice. The helper is private, the test names are new, and no existing check is dropped or loosened. The single-match assertion is only rewritten through the helper with the same pattern text. The header comment lists what the file tests, and it currently omits the silent user check even though a test for it exists. I extend that list so the comment names the monthly check and says that saved state is prepared by setting Data before Launch, the way the guide and month tests do.

I considered folding both new cases into the existing test by launching three or four times and editing WOSilentTime in between. That would make one test depend on the order of several launches, and a failure would not say which side of the rule broke. Separate facts, each with one Launch, read the way the other tests in this file read. They also reuse the GameTest constructor's fresh PlayerData instead of unwinding state by hand.

To summarise what the tests should pin down: a check saved in an earlier month runs once more and records the current month; a check saved this month suppresses the first launch; and the original same-month repeat is still blocked. Together these cover both directions of the once-a-month rule with the switch turned on.

@@ -1,8 +1,10 @@
 /*
  * Tests the start screen from a fresh Launch, with publisher switches set beforehand: its button
- * lock, music, the art picked by version, the sprite cache and where the button leads. Scene
- * changes show only in Application.loadedLevelName, which the stub's LoadLevel records.
+ * lock, music, the art picked by version, the sprite cache, the monthly silent user check and
+ * where the button leads. Scene changes show only in Application.loadedLevelName, which the
+ * stub's LoadLevel records. Saved state is prepared by setting Data before Launch.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -72,8 +74,29 @@
         // Data outlives a second Launch, since only GameTest's constructor replaces PlayerData, so
         // the saved month stops a second check.
         Launch();
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(Output.ToString(), "OSneedsWo_SilentUserCheck"));
+        Assert.Equal(1, CountInOutput("OSneedsWo_SilentUserCheck"));
         Assert.Equal(System.DateTime.Now.Month, Data.WOSilentTime.Month);
+    }
+
+    [Fact]
+    public void ASilentUserCheckSavedLastMonthRunsAgain()
+    {
+        AndroidJavaObject.Switches["OSneeds_Function"] = 3;
+        // A month back differs from today's month in every month, January included, where it
+        // falls in December of the year before.
+        Data.WOSilentTime = System.DateTime.Now.AddMonths(-1);
+        Launch();
+        Assert.Equal(1, CountInOutput("OSneedsWo_SilentUserCheck"));
+        Assert.Equal(System.DateTime.Now.Month, Data.WOSilentTime.Month);
+    }
+
+    [Fact]
+    public void ASilentUserCheckSavedThisMonthStopsTheFirstLaunch()
+    {
+        AndroidJavaObject.Switches["OSneeds_Function"] = 3;
+        Data.WOSilentTime = System.DateTime.Now;
+        Launch();
+        Assert.DoesNotContain("OSneedsWo_SilentUserCheck", Output.ToString());
     }
 
     [Fact]
@@ -87,4 +110,11 @@
         Assert.True(Page<RushModPanel>().pIsShow);
         Assert.Equal("MainScreen", Application.loadedLevelName);
     }
+
+    // Counts how often a text appears in Output, taking it literally, so "(loop)" and the like
+    // need no escaping by the caller.
+    private int CountInOutput(string text)
+    {
+        return Regex.Matches(Output.ToString(), Regex.Escape(text)).Count;
+    }
 }
